A panel that can be dragged both sideways and up and down has no suitable mode here. Children are checked along one axis only, so those that leave the view along the other axis stay active and keep costing work. Please add a mode called `both`, in which a child is active only while it is inside the limits on both axes. The horizontal limits need to be settable apart from the vertical ones, since views are rarely square. In every mode, touch a child's active state only when it really changes. Existing setups must give the same results as today.

The component decides each frame which children of `target` are active. The position it tests is the sum of the drag panel's local offset, the target's local offset and the child's own local position, and it does this for one axis at a time. The horizontal pass reads only x, the vertical pass reads only y, and each compares its sum with the same pair, `minpos` and `maxpos`. A panel that moves freely in both directions is therefore only half covered, whichever mode is picked.

Numbers make the gap plain. With the default limits of -1000 and 1000, take a panel at (100, -200), a target at the origin and a child at (950, 300). The sums are 1050 on x and 100 on y. The vertical pass sees 100 and keeps the child active, although it is outside the horizontal limits. Move the child to (0, -900) and the sums become 100 and -1100: now the horizontal pass keeps it active while it is outside the vertical limits. The first child should be inactive in a two-axis panel and so should the second, and no present mode gives both answers.

The obvious workaround is to put two of these components on the same target, one per axis. That does not work, because each one both activates and deactivates. For the first child, the vertical component switches it on and the horizontal one switches it off, every frame, so the state at the end depends on which runs last, and the child's enable and disable callbacks fire over and over. The two tests have to be combined before anything is applied, which means one pass that looks at both axes.

So I add a `both` value to `Dragtype` and a third pass, `CompareItemsPosByXY`, selected in `RefreshItemsState` between the horizontal branch and the final `else`. The position of the new value in the enum matters. Unity stores an enum field in scenes and prefabs as its number, so inserting the value anywhere but at the end would silently turn a saved vertical setup into something else. It goes after `vertical`, and I leave a short comment there so that nobody tidies the order later.

The dispatch needs its own branch because the present `else` takes everything that is not horizontal. Without that branch the new value would quietly behave as vertical, which is exactly the half answer I want to get rid of. The `else` itself keeps serving vertical as it does now.

For the limits, one shared pair would be the smallest option, but a view is usually wider than it is tall or the reverse, and one pair would force the looser of the two on both axes. I add `minpos_x` and `maxpos_x`, with the same defaults as the existing pair. In the new mode `minpos` and `maxpos` bound y, and the new fields bound x. I choose that way round because the default mode is vertical: someone who switches a default setup to `both` keeps the vertical limits already tuned and only has to supply the horizontal ones.

There is one awkward point in that naming. In plain horizontal mode it is still `minpos` and `maxpos` that bound x, and the new fields are not read. Making horizontal mode read the new pair would be tidier on paper, but every saved horizontal setup with custom limits would fall back to the defaults. I keep the old meaning and say in the field comment that the new pair applies only in `both`. The header comment speaks of a single axis and a single pair, so it has to change as well.

A third copy of the comparison and the switch would be one too many, so I pull out two small helpers. `IsInRange` holds the strict test, and `SetItemActive` changes the object only when `activeSelf` differs from what is wanted. The horizontal pass already guards its `SetActive` calls like this, and the vertical pass does not: it calls `SetActive` on every child every frame. Using the helper in all three gives vertical the same guard, and the comment there that contrasts it with the horizontal pass goes away because it would no longer be true.

That guard does not change the result in vertical mode. Setting an object to the state it already has is a no-op in Unity, so skipping the call leaves the same children on and off. Comparing against `activeSelf` and not the state in the hierarchy is deliberate too: a child under an inactive parent keeps its own flag, and that flag is the one this component sets, just as the horizontal pass treats it now.

The bounds stay strict on both sides. A child whose sum is exactly 1000 is hidden by the horizontal and vertical passes today, and the helper keeps it hidden, on either axis in the new mode as well. The skip rule also carries over: a child whose name equals a non-empty `IngnoreName` is passed over before any position is computed, so it keeps whatever state it has in `both` too. When no panel is found the mode becomes none, and as far as I can tell that covers the new value as well, so the new pass can rely on `Dragpanel` as the other two do.

Running the first example through the new pass, x is 1050 and fails against `maxpos_x` at 1000, so the child is deactivated although y at 100 passes. Drag the panel to x 40 and the sum is 990; both axes pass and the child is activated. The second child has x at 100, which passes, and y at -1100, which fails against `minpos`, so it is off. If `maxpos_x` is lowered to 500, the first child stays off at 990 while its vertical limits are unaffected, which is what separate pairs are for.

A test should place children inside on both axes, outside on x only, outside on y only and outside on both, and expect only the first to be active in `both`. It should add a child sitting exactly on a limit, an ignored child out of range that keeps its state, and different limits per axis so that a swapped pair is caught. For the old modes I would pin the same children under horizontal and vertical to show that each still looks at its own axis alone, and count enable callbacks over several still frames to confirm that nothing toggles.

@@ -1,7 +1,9 @@
 /*
- * Every frame, shows or hides each child of target by position along one axis. A child's position
- * is the drag panel's local offset plus target's plus its own, and the child stays active only
- * while that sum lies strictly between minpos and maxpos. Start falls back to this transform for
+ * Every frame, shows or hides each child of target by position along one axis, or along both. A
+ * child's position on an axis is the drag panel's local offset plus target's plus its own, and the
+ * child stays active only while that sum lies strictly between the limits of each checked axis.
+ * The limits are minpos and maxpos; in the both mode those two bound the vertical axis, and
+ * minpos_x and maxpos_x bound the horizontal one. Start falls back to this transform for
  * target and looks for a UIDraggablePanel in its parents. If no panel is found, the mode becomes
  * none and no child is touched.
  */
@@ -15,13 +17,21 @@
 	public enum Dragtype{
 		none,
 		horizontal,
-		vertical
+		vertical,
+		// Keep new values at the end: scenes and prefabs store the number, not the name.
+		both
 	}
 	
 	public Dragtype m_Dragtype = Dragtype.vertical;
 	
 	public float maxpos = 1000;
 	public float minpos = -1000;
+	/// <summary>
+	/// Horizontal limits, read only when m_Dragtype is both; minpos and maxpos are then the
+	/// vertical limits. The horizontal mode goes on using minpos and maxpos.
+	/// </summary>
+	public float maxpos_x = 1000;
+	public float minpos_x = -1000;
 	/// <summary>
 	/// An empty value means no child is skipped; otherwise children with exactly this name are left
 	/// in whatever active state they have.
@@ -62,6 +72,9 @@
 		if (m_Dragtype == Dragtype.horizontal) {
 			CompareItemsPosByX();
 		}
+		else if (m_Dragtype == Dragtype.both) {
+			CompareItemsPosByXY();
+		}
 		else{
 			CompareItemsPosByY();
 		}
@@ -79,17 +92,7 @@
 			if(item.name == IngnoreName && IngnoreName!= string.Empty){continue;}
 
 			float item_x = panel_x + item.localPosition.x;
-			if(item_x > minpos && item_x < maxpos){
-
-				if(!item.gameObject.activeSelf){
-					item.gameObject.SetActive(true);
-				}
-			}else
-			{
-				if(item.gameObject.activeSelf){
-					item.gameObject.SetActive(false);
-				}
-			}
+			SetItemActive(item, IsInRange(item_x, minpos, maxpos));
 		}
 	}
 	
@@ -103,14 +106,38 @@
 			if(item.name == IngnoreName && IngnoreName != string.Empty){continue;}
 
 			float item_y = panel_y + item.localPosition.y;
-			if(item_y > minpos && item_y < maxpos){
-				// Unlike the horizontal pass, SetActive is called every frame whether or not the
-				// state changes.
-				item.gameObject.SetActive(true);
-			}else
-			{
-				item.gameObject.SetActive(false);
-			}
+			SetItemActive(item, IsInRange(item_y, minpos, maxpos));
+		}
+	}
+
+	void CompareItemsPosByXY(){
+
+		// Both axes are decided before the state is set, so a child that is outside on only one
+		// of them is not switched on and off again within a frame.
+		Vector3 panel_pos = Dragpanel.localPosition + target.localPosition;
+		for (int i = 0; i < target.childCount; i++) {
+			Transform item =  target.GetChild(i);
+			if(item == null){continue;}
+
+			if(item.name == IngnoreName && IngnoreName != string.Empty){continue;}
+
+			Vector3 item_pos = panel_pos + item.localPosition;
+			bool inside = IsInRange(item_pos.x, minpos_x, maxpos_x)
+				&& IsInRange(item_pos.y, minpos, maxpos);
+			SetItemActive(item, inside);
+		}
+	}
+
+	// A position exactly on a limit counts as outside.
+	bool IsInRange(float pos, float min, float max){
+
+		return pos > min && pos < max;
+	}
+
+	void SetItemActive(Transform item, bool active){
+
+		if(item.gameObject.activeSelf != active){
+			item.gameObject.SetActive(active);
 		}
 	}
 }
